The FTP details editor treats any assignment as a change. Typing a character into the username and deleting it again leaves Apply enabled although nothing differs, and nothing tells the user which of the address, username and password has been altered. There is also no way to back out of an edit short of retyping the old value. Apply should be available only while a value really differs from what was last loaded or applied, with missing and empty text counting as equal. The view model should expose the changed state, overall and per value, and let the user discard all edits or just one.

The weakness sits in one boolean. m_DetailsUpdated is set to true at the end of the FtpAddress, FtpUsername and FtpPassword setters, whatever value has arrived, and it goes back to false only in Apply and Populate. The apply command's check is Errors.Count == 0 && m_DetailsUpdated, so what it really asks is whether a setter has run since the last load or apply. That is a weaker question than the one the user cares about, which is whether there is anything to apply.

Take a logger whose stored username is "logger1". Populate assigns it and clears the flag, so Apply is disabled. The user types a "2" and then deletes it. If the binding updates on each keystroke the setter runs twice, ending with "logger1", and the flag is true. Apply is enabled and would write back the text that was loaded. With a remembered copy of "logger1", the first keystroke compares "logger12" with "logger1" and reports a change, and the second compares equal strings, so the username no longer counts as changed and Apply disables again.

The second gap follows from the first. Because the class keeps only a yes or no, it has nothing to return to. Suppose the logger has a modem and the user pastes a password of 25 characters. The length check is given a limit of 20, so it should record an error, and Apply is then blocked by the error count. The flag is true, the old password is gone from the field, and the view model offers no command that brings it back. Populate can do it, but it is a method for the controller, and it reloads all three values from the configuration.

Both gaps have the same remedy, which is to remember the three values as they stood after the last Populate or Apply. Comparison against that copy answers whether something changed and which value it was, and the copy is also what a revert needs. I therefore replace the flag altogether. Keeping it beside the copy would leave two notions of changed that could disagree.

A cheaper fix would be to return early from a setter when the incoming value equals the current one. That catches an assignment of the same text, but not the type-and-delete case, because each of those two assignments does differ from the one before it. It would also skip validation and the property notification for repeated assignments, which is a behaviour change nobody needs. The setters keep doing their work on every call, and only the line that raises the flag gives way to notifications for the new state.

Another option is to compare with Logger.Config directly and store no copy. I prefer the copy for two reasons. The existing comment in the constructor defines a change as something since the last populate or apply, and a copy taken at those two moments matches that definition. Also, Logger has a public setter, and the configuration may be altered by other parts of the program, so a live comparison could make a value look edited when the user has touched nothing.

For the same reason revert restores the copy and does not call Populate. What the user gets back is exactly what the changed state is measured against, so the state is false for every reverted value by construction. Populate remains the way to pick up fresh configuration values, and it still overwrites whatever is in the fields, as it does now.

Reverting goes through the public property setters and not the backing fields. As the header comment says, each setter clears and re-records its own validation errors, so putting back the earlier password also removes the error left by the 25-character one. If the loaded value was itself invalid, its error is recorded again, which is honest: the configuration really does hold a value that fails the check. The revert command must not look at the error count, since a rejected value is the one most likely to be discarded.

Since the view model can say which value changed, reverting only one of them is a natural companion. A user may have corrected the address and spoiled the password, and should not lose both. The command parameter carries the property name, and no parameter means all three. An unknown name disables the command and does nothing if executed anyway. A parameter that is not a string is read as none, so a view has to pass the name as text.

Null needs a decision. The username and password can come out of the configuration as null, and a text box that is filled and then cleared will most likely deliver an empty string. An exact comparison would call that a change, which brings back the type-and-delete complaint for a logger with no credentials. I treat null and empty as equal in the comparison only. The values themselves are stored and restored as given. The consequence is that replacing null by empty text alone no longer enables Apply, which seems right, as both mean that no value is set. Otherwise the comparison is ordinal, so a difference in case counts, as it must for credentials.

Timing inside Populate deserves care. The three values are assigned one after another, and the copy is taken once all of them are in place. In between, the changed properties compare new values with the previous copy and may briefly report true. Taking the copy raises notifications for all four changed properties, so a bound view settles on false before IsPopulating drops. Copying from the fields after the setters have run also means a null address is remembered as whatever the setter made of it, and not as the raw configuration value.

Apply keeps its order and its targets. It writes the configuration, then the remote data tray if there is one, and only then renews the copy. One effect should be known: retyping an identical value used to enable Apply, which could serve to push the same details to the tray again. That route closes, because nothing differs. I regard it as an accident of the flag and not a feature, but it is a visible difference.

The readback view model constructs this class, calls Populate, and reads FtpUsername, FtpPassword and the FTP URI to build its options. None of those members changes its signature or its result, and they still hand out the edited values whether or not they have been applied. The view has to bind the new command and the changed properties before a user benefits, and that belongs to the markup. Whether buttons refresh on their own depends on RelayCommand, which probably relies on the WPF requery mechanism; the revert command is built the same way as the apply command, so both should behave alike, but this still has to be checked.

Tests should pin down the transitions and not the fields. After construction nothing is changed and both commands are disabled. Editing the username marks only the username, and restoring its text clears the mark. An overlong password on a logger with a modem disables apply and leaves revert enabled, and reverting clears the error. Reverting by name leaves the other edits alone. After applying, a further edit reverts to the applied value and not to the one first loaded. A null username followed by an empty one should not count as a change.

@@ -1,10 +1,12 @@
 /*
  * Edits a logger's FTP address, username and password, validating each value as it is set and
- * writing all three back on request. The constructor builds the apply command, stores the logger
- * and calls Populate, which loads the values from the logger's FTP configuration. Each setter
- * clears and re-records its own validation errors and marks the details as changed. Apply copies
- * the values into the configuration and, if one is given, the remote data tray, then clears the
- * changed mark so the command disables again.
+ * writing all three back on request. The constructor builds the apply and revert commands, stores
+ * the logger and calls Populate, which loads the values from the logger's FTP configuration. Each
+ * setter clears and re-records its own validation errors. A copy of the values is kept from the
+ * last Populate or Apply, and the details count as changed while any value differs from its copy.
+ * Apply copies the values into the configuration and, if one is given, the remote data tray, then
+ * renews the copy so both commands disable again. Revert puts the copied values back, either all
+ * three or a single one.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,10 +25,14 @@
         const int MAX_USERNAME_LENGTH = 30;
 
         /// <summary>
-        /// Set by each of the three setters and cleared only by Populate and Apply; the apply
-        /// command's can-execute check reads it together with the error count.
-        /// </summary>
-        bool m_DetailsUpdated;
+        /// The values as they stood after the last Populate or Apply. The changed properties
+        /// compare the edited values with these, and reverting puts them back.
+        /// </summary>
+        string m_SavedFtpAddress = string.Empty;
+        string m_SavedFtpUsername = string.Empty;
+        string m_SavedFtpPassword = string.Empty;
+
+        RelayCommand m_RevertChangesCommand;
 
         bool m_IsPopulating;
         RelayCommand m_TestFTPCommand;
@@ -78,8 +84,9 @@
                     Validation.ValidatetURL(this, "FtpAddress", Resources.String_Modem_FTPUrl, URL, true);
                 }
 
-                m_DetailsUpdated = true;
                 OnPropertyChanged("FtpAddress");
+                OnPropertyChanged(() => IsFtpAddressChanged);
+                OnPropertyChanged(() => HasUnappliedChanges);
             }
         }
 
@@ -103,8 +110,9 @@
                     Validation.ValidateStringLength(this, "FtpUsername", m_FtpUsername, Resources.String_Modem_FTPUsername, MAX_USERNAME_LENGTH, true);
                 }
 
-                m_DetailsUpdated = true;
                 OnPropertyChanged("FtpUsername");
+                OnPropertyChanged(() => IsFtpUsernameChanged);
+                OnPropertyChanged(() => HasUnappliedChanges);
             }
         }
 
@@ -129,8 +137,9 @@
                     Validation.ValidateStringLength(this, propertyName, m_FtpPassword, Resources.String_Modem_FTPPassword, 20, true);
                 }
 
-                m_DetailsUpdated = true;
                 OnPropertyChanged(() => FtpPassword);
+                OnPropertyChanged(() => IsFtpPasswordChanged);
+                OnPropertyChanged(() => HasUnappliedChanges);
             }
         }
 
@@ -160,6 +169,67 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the values of the last Populate or Apply. Without a parameter all three are
+        /// put back; with the name of one of the value properties only that one is.
+        /// </summary>
+        public RelayCommand RevertChangesCommand
+        {
+            get
+            {
+                return m_RevertChangesCommand;
+            }
+            private set
+            {
+                m_RevertChangesCommand = value;
+                OnPropertyChanged(() => RevertChangesCommand);
+            }
+        }
+
+        /// <summary>
+        /// True while the address differs from that of the last Populate or Apply.
+        /// </summary>
+        public bool IsFtpAddressChanged
+        {
+            get
+            {
+                return IsDifferent(m_FtpAddress, m_SavedFtpAddress);
+            }
+        }
+
+        /// <summary>
+        /// True while the username differs from that of the last Populate or Apply.
+        /// </summary>
+        public bool IsFtpUsernameChanged
+        {
+            get
+            {
+                return IsDifferent(m_FtpUsername, m_SavedFtpUsername);
+            }
+        }
+
+        /// <summary>
+        /// True while the password differs from that of the last Populate or Apply.
+        /// </summary>
+        public bool IsFtpPasswordChanged
+        {
+            get
+            {
+                return IsDifferent(m_FtpPassword, m_SavedFtpPassword);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the three values is changed.
+        /// </summary>
+        public bool HasUnappliedChanges
+        {
+            get
+            {
+                return IsFtpAddressChanged || IsFtpUsernameChanged || IsFtpPasswordChanged;
+            }
+        }
+
         public DeltaLogger Logger
         {
             get
@@ -190,9 +260,13 @@
             // The data tray may be null; Apply then updates only the logger configuration.
             this.RemoteDataTray = dataTray;
 
-            // Apply is enabled only when there are no validation errors and something has changed
-            // since the last populate or apply.
-            ApplyToConfigCommand = new RelayCommand((p) => { Apply(); }, (p) => { return Errors.Count == 0 && m_DetailsUpdated; });
+            // Apply is enabled only when there are no validation errors and some value differs from
+            // that of the last populate or apply.
+            ApplyToConfigCommand = new RelayCommand((p) => { Apply(); }, (p) => { return Errors.Count == 0 && HasUnappliedChanges; });
+
+            // Revert ignores validation errors, because a rejected value is the one most likely to
+            // be discarded.
+            RevertChangesCommand = new RelayCommand((p) => { Revert(p as string); }, (p) => { return CanRevert(p as string); });
 
             // Logger must be assigned before Populate, because Populate reads its configuration
             // and the username and password setters read Logger.Config to check for a modem.
@@ -217,7 +291,73 @@
                 RemoteDataTray.FtpPassword = FtpPassword;
             }
 
-            m_DetailsUpdated = false;
+            RememberValues();
+        }
+
+        /// <summary>
+        /// Tells whether the named value, or any value when no name is given, can be reverted.
+        /// </summary>
+        bool CanRevert(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return HasUnappliedChanges;
+            }
+
+            switch (propertyName)
+            {
+                case "FtpAddress":
+                    return IsFtpAddressChanged;
+                case "FtpUsername":
+                    return IsFtpUsernameChanged;
+                case "FtpPassword":
+                    return IsFtpPasswordChanged;
+                default:
+                    return false;
+            }
+        }
+
+        void Revert(string propertyName)
+        {
+            bool revertAll = string.IsNullOrEmpty(propertyName);
+
+            // The values go through the property setters, so the validation errors of the
+            // discarded values are replaced as well.
+            if (revertAll || propertyName == "FtpAddress")
+            {
+                FtpAddress = m_SavedFtpAddress;
+            }
+
+            if (revertAll || propertyName == "FtpUsername")
+            {
+                FtpUsername = m_SavedFtpUsername;
+            }
+
+            if (revertAll || propertyName == "FtpPassword")
+            {
+                FtpPassword = m_SavedFtpPassword;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the ones that later edits are compared with.
+        /// </summary>
+        void RememberValues()
+        {
+            m_SavedFtpAddress = m_FtpAddress;
+            m_SavedFtpUsername = m_FtpUsername;
+            m_SavedFtpPassword = m_FtpPassword;
+
+            OnPropertyChanged(() => IsFtpAddressChanged);
+            OnPropertyChanged(() => IsFtpUsernameChanged);
+            OnPropertyChanged(() => IsFtpPasswordChanged);
+            OnPropertyChanged(() => HasUnappliedChanges);
+        }
+
+        static bool IsDifferent(string current, string saved)
+        {
+            // Null and empty both mean that no value is set, so they count as equal.
+            return !string.Equals(current ?? string.Empty, saved ?? string.Empty, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -225,15 +365,15 @@
         /// </summary>
         public void Populate()
         {
-            // Setting the properties below marks the details as changed, so the flag is cleared
-            // again after loading.
+            // Until all three properties are set, the changed properties still compare with the
+            // previous values, so the loaded ones are remembered at the end.
             IsPopulating = true;
 
             FtpAddress = Logger.Config.FTPConfiguration.FTPServerUrl.Value;
             FtpUsername = Logger.Config.FTPConfiguration.Username.Value;
             FtpPassword = Logger.Config.FTPConfiguration.Password.Value;
 
-            m_DetailsUpdated = false;
+            RememberValues();
 
             IsPopulating = false;
         }
